A meeting point carries a minimum, maximum, default and grid duration, but nothing says how these four values work together. Every consumer has to decide alone what an unset limit means, whether a default outside the limits counts, and how the grid narrows the choice, so two screens can accept different lengths for the same meeting point. The meeting point itself should be able to tell whether a given duration is acceptable, which duration applies for a requested or missing one, and which durations can be offered. The transferred data must stay exactly as it is.

The meeting point holds its durations as nullable decimals: MinimumDuration, MaximumDuration, DefaultDuration and GridDuration. Their comments barely go beyond the names. The only real rule stands on GridDuration, where null is said to mean not set rather than zero. Nothing states what follows from a limit that is not set, or how the default relates to the limits and the grid. The class transports four numbers that belong together and leaves their meaning to whoever reads them.

That matters because the four values can easily disagree. Take a minimum of 30, a maximum of 120, a default of 45 and a grid of 30. One consumer could prefill 45 because it is the default, while another rejects 45 because it does not fall on the grid. With the present members both readings are defensible, since all either of them gets is the raw values. The answer ought to come from one place, and the object that owns the numbers is the natural one.

I know that the class is handed out in responses, once as a single Meetingpoint and once as an IEnumerable of them. So the type is part of a transferred contract, and whatever I do must leave that contract alone. The class is marked with DataContract and the duration properties with DataMember, which means members opt in to serialization. Methods do not take part in it at all, so behaviour added as methods changes neither the payload nor what an existing client reads from it.

That is also why I choose methods over computed properties. A get-only property without DataMember would stay out of the data contract too, but other serializers or mapping tools, if any are used on these objects, probably look at public properties and might pick it up. A method avoids the question and fits better anyway, because two of the three answers depend on more than a stored value: one needs a duration to check, another takes an optional request.

I also consider enforcing the rules in the setters, for example by clamping DefaultDuration when it is assigned. I reject that. During deserialization the properties arrive one after the other, so a setter would judge a value against limits that may not be there yet. It would also silently alter what a caller stored. Keeping the setters as plain auto-properties and interpreting the values only on request means that inconsistent data still travels unchanged and merely gets a well-defined reading.

The first answer is IsDurationAllowed. It refuses anything that is zero or negative, then compares against the two limits, both inclusive, and finally asks for a whole multiple of the grid. Comparing a decimal with a null limit yields false in C#, so an unset limit never rejects anything, which is exactly the reading that null means not set. I note that in a comment, because the lifted comparison is easy to mistake for a missing check.

The grid needs one decision: whether steps count from zero or from the minimum. I take multiples of the grid itself. A grid of 15 then always gives 15, 30, 45 and so on, however the minimum is set, and that probably matches how a calendar with that raster draws its slots. Counting from a minimum of 20 would give 20, 35 and 50, which line up with nothing. The consequence is that a minimum off the grid effectively moves up to the next step, and the comment on GridDuration says that multiples are meant.

A grid of zero or below cannot be a step, and using zero as a divisor would throw. HasGrid therefore treats only a positive value as a grid, and the rounding helpers return their input untouched when there is none. For rounding I use the remainder instead of dividing and applying a ceiling. Decimal division can leave a rounded quotient for awkward fractions, whereas subtracting the remainder keeps to the values that were stored.

The second answer is GetEffectiveDuration. It starts from the requested duration, falls back to the default, then to the minimum and last to the grid. It lifts the result to the minimum and rounds it up to the grid. If that exceeds the maximum, it takes the largest grid step that still fits under the maximum. Rounding up is the safer direction, since a meeting gets at least the time that was asked for unless the upper limit stands in the way.

In the example above, a caller without a requested duration reads DefaultDuration today and gets 45. GetEffectiveDuration(null) starts from the same 45, finds it above the minimum of 30, rounds it to 60 and returns 60, because that stays under 120. A request for 200 rounds to 210, exceeds the maximum and comes back as 120. DefaultDuration itself still returns 45 to anyone who reads it directly, so existing readers see no difference.

Some settings have no valid duration at all. With a minimum of 50, a maximum of 55 and a grid of 30, rounding up gives 60, which is too long, and rounding the maximum down gives 30, which is too short. Returning either would break a limit, so the method passes its candidate through IsDurationAllowed and returns null when it fails. Null also comes back when nothing is set to start from, or when zero is requested without a minimum to lift it. I prefer that to an exception, since these are configuration values and the properties already use null for the absence of a duration.

The third answer is GetSelectableDurations, meant for filling a choice. With a minimum of 20, a maximum of 100 and a grid of 15 it yields 30, 45, 60, 75 and 90. Without a minimum it starts at the grid step itself, so zero is never offered. Without a maximum the list would have no end, and without a grid there is no step to walk, so in both cases it is empty and the comment says so. It copies the grid and the maximum into locals first, because the sequence is produced lazily and the properties could change while someone walks it.

The comments have to carry the same rules. The value descriptions of the maximum and minimum now say that null means no limit, and that of the default says that it may lie outside the limits or off the grid and points to GetEffectiveDuration. The summary of the class mentions that it also answers questions about its durations. I name no unit, because none is stated next to these properties; the calculations only require that all four use the same one, which consumers still have to ensure.

Tests should pin down the boundaries first: a duration equal to either limit is accepted, one just outside is not, and zero is refused even when no limit is set. Next come the fallback order, the 45 that becomes 60, the 200 that becomes 120 and the impossible 50 to 55 range that gives null. A grid of zero should behave like no grid and must not throw. One more useful check is that every value from GetSelectableDurations passes IsDurationAllowed, and that a serialized meeting point contains no additional members.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A meeting point with its enabling, lock, durations, types and sync data.
+    /// It also answers which durations a meeting at this meeting point can have.
     /// </summary>
     [DataContract]
     public class Meetingpoint
@@ -70,21 +71,24 @@
         /// <summary>
         /// Gets or sets the the maximum duration.
         /// </summary>
-        /// <value>The maximum duration.</value>
+        /// <value>The longest allowed duration (inclusive), or null if there is no upper limit.</value>
         [DataMember]
         public decimal? MaximumDuration { get; set; }
 
         /// <summary>
         /// Gets or sets the the minimum duration.
         /// </summary>
-        /// <value>The minimum duration.</value>
+        /// <value>The shortest allowed duration (inclusive), or null if there is no lower limit.</value>
         [DataMember]
         public decimal? MinimumDuration { get; set; }
 
         /// <summary>
         /// Gets or sets the default duration.
         /// </summary>
-        /// <value>The default duration.</value>
+        /// <value>
+        /// The default duration as it is stored. It may lie outside the limits or off the grid;
+        /// <see cref="GetEffectiveDuration"/> returns the duration that really applies.
+        /// </value>
         [DataMember]
         public decimal? DefaultDuration { get; set; }
 
@@ -166,8 +170,92 @@
 
         /// <summary>
         /// Nullable like the other durations, so null means not set rather than zero.
+        /// If it is set, durations are whole multiples of it. Zero or less counts as no grid.
         /// </summary>
         [DataMember]
         public decimal? GridDuration { get; set; }
+
+        /// <summary>
+        /// Determines whether a meeting can have the given duration: it has to be positive, lie
+        /// within the limits that are set and be a whole multiple of the grid, if there is one.
+        /// </summary>
+        /// <param name="duration">The duration to check.</param>
+        /// <returns><c>true</c> if the duration is allowed; otherwise <c>false</c>.</returns>
+        public bool IsDurationAllowed(decimal duration)
+        {
+            if (duration <= 0)
+            {
+                return false;
+            }
+
+            // A comparison with null is false, so a limit that is not set rejects nothing.
+            if (duration < MinimumDuration || duration > MaximumDuration)
+            {
+                return false;
+            }
+
+            return !HasGrid() || duration % GridDuration.Value == 0;
+        }
+
+        /// <summary>
+        /// Gets the duration that applies for a requested one. Without a request the default, the
+        /// minimum and the grid duration are used, in this order. The result is rounded up to the
+        /// grid and kept within the limits.
+        /// </summary>
+        /// <param name="requested">The requested duration, or null if there is none.</param>
+        /// <returns>An allowed duration, or null if the settings do not yield one.</returns>
+        public decimal? GetEffectiveDuration(decimal? requested)
+        {
+            decimal? wanted = requested ?? DefaultDuration ?? MinimumDuration ?? GridDuration;
+            if (!wanted.HasValue)
+            {
+                return null;
+            }
+
+            decimal duration = RoundUpToGrid(Math.Max(wanted.Value, MinimumDuration ?? 0));
+            if (duration > MaximumDuration)
+            {
+                duration = RoundDownToGrid(MaximumDuration.Value);
+            }
+
+            return IsDurationAllowed(duration) ? duration : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Gets all allowed durations in ascending order, one for each step of the grid.
+        /// </summary>
+        /// <returns>The durations; empty if the grid or the maximum duration is not set.</returns>
+        public IEnumerable<decimal> GetSelectableDurations()
+        {
+            if (!HasGrid() || !MaximumDuration.HasValue)
+            {
+                yield break;
+            }
+
+            decimal grid = GridDuration.Value;
+            decimal maximum = MaximumDuration.Value;
+            decimal first = RoundUpToGrid(Math.Max(MinimumDuration ?? 0, grid));
+
+            for (decimal duration = first; duration <= maximum; duration += grid)
+            {
+                yield return duration;
+            }
+        }
+
+        private bool HasGrid()
+        {
+            return GridDuration > 0;
+        }
+
+        private decimal RoundDownToGrid(decimal duration)
+        {
+            return HasGrid() ? duration - duration % GridDuration.Value : duration;
+        }
+
+        private decimal RoundUpToGrid(decimal duration)
+        {
+            decimal lower = RoundDownToGrid(duration);
+            return lower == duration ? duration : lower + GridDuration.Value;
+        }
     }
 }
